Every poll rebuilds the sensor text one byte at a time through the view accessor. Each character costs a separate bounds-checked read plus a list append, and then the bytes are copied again for decoding. The shared block can hold thousands of characters and is read on every refresh, so this loop is wasted work on the hottest path of the monitor. Reading it should be cheap, and the parsed result must stay exactly as it is.

ReadData opens a read-only view over the whole block and starts with accessor.ReadByte(0). It then loops on ReadByte(offset++) until it meets a zero byte, adding each byte to a List<byte>. After the loop the list goes through ToArray, the array goes through Encoding.ASCII.GetString, and the result is trimmed and wrapped in root tags. So a text of n characters costs n + 1 accessor calls, each with its own position check. The list also grows and copies itself several times, and one more copy happens at the end. Nothing else in the method comes near this cost before LoadXml runs.

My plan is to read the view in fixed-size chunks with ReadArray, which the accessor already offers, and to look for the terminator in each chunk with Array.IndexOf. Each chunk goes straight into a StringBuilder. This works because ASCII maps each byte to exactly one character, so decoding chunk by chunk gives the same string as decoding the whole run at once. A chunk boundary can't split a character. The byte list and the ToArray copy go away. I also considered a MemoryStream, or reading the full Capacity in one call. The stream would add an import and still need a decode step afterwards. One full read would copy the entire mapped view on every poll even when the text is short. A chunk of 4096 bytes, kept as a private constant next to the mapping name, keeps a single buffer per read and usually needs one call.

Two edge cases have to behave as before. If the first byte is zero, the old loop never runs and the root is empty. In the new loop IndexOf finds index 0, nothing is appended, and the loop stops, so the empty root stays. If the block has no zero byte at all, the old loop ends when ReadByte asks for a position at Capacity and throws. The catch then disposes the mapping and returns an empty list. The new loop works out the next chunk size from capacity minus position. When that reaches zero it throws InvalidOperationException, which takes the same catch path, so the mapping is still released and the caller still gets an empty list. The comment about ASCII turning high bytes into '?' stays true, because the same decoder is used.

Take a block of 3000 text bytes followed by a zero. Today that costs 3001 ReadByte calls and a list that has grown to hold 3000 bytes. With chunked reads it costs one ReadArray of min(4096, Capacity) bytes and one IndexOf that returns 3000. Both give the same 3000-character string. A block whose text runs to 5000 bytes takes two chunks: the first appends 4096 characters and the second finds the zero at index 904.

A test should write known text into a named mapping and check that the parsed groups match. It should cover text shorter than one chunk, text crossing a chunk boundary, a leading zero byte that gives an empty list, and a block with no zero that returns an empty list and reopens the mapping on the next call.

@@ -27,6 +27,12 @@
         private const string SharedMemoryFileName = "Global\\AIDA64_SensorValues";
 
         /// <summary>
+        /// Number of bytes copied from the view per ReadArray call while looking for the zero byte
+        /// that ends the text.
+        /// </summary>
+        private const int ReadChunkSize = 4096;
+
+        /// <summary>
         /// Lowercase keywords matched as substrings by ContainsAny. Priority comes from the order
         /// the methods test the lists, not from the order they are declared here.
         /// </summary>
@@ -123,21 +129,36 @@
                 using (var accessor =
                     _mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
                 {
-                    // Copies bytes until the first zero byte, which ends the text; offset starts
-                    // at 1 because byte 0 is read first. A zero at byte 0 gives an empty root and
-                    // no sensors.
-                    var offset = 1;
-                    var c = accessor.ReadByte(0);
-                    var bytes = new List<byte>();
-
-                    while (c != 0)
+                    // Copies the view in chunks up to the first zero byte, which ends the text.
+                    // ASCII maps one byte to one character, so decoding per chunk gives the same
+                    // text. A zero at byte 0 gives an empty root and no sensors; a block with no
+                    // zero byte throws once the view is exhausted.
+                    var text = new StringBuilder();
+                    var buffer = new byte[ReadChunkSize];
+                    var capacity = accessor.Capacity;
+                    long position = 0;
+                    var terminated = false;
+
+                    while (!terminated)
                     {
-                        bytes.Add(c);
-                        c = accessor.ReadByte(offset++);
+                        var count = (int) Math.Min(buffer.Length, capacity - position);
+                        if (count <= 0)
+                            throw new InvalidOperationException("Shared memory text is not zero-terminated");
+
+                        accessor.ReadArray(position, buffer, 0, count);
+                        var end = Array.IndexOf(buffer, (byte) 0, 0, count);
+                        if (end >= 0)
+                        {
+                            count = end;
+                            terminated = true;
+                        }
+
+                        text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                        position += count;
                     }
 
                     // make xml valid
-                    var xmlString = "<root>" + Encoding.ASCII.GetString(bytes.ToArray()).Trim() + "</root>";
+                    var xmlString = "<root>" + text.ToString().Trim() + "</root>";
 
                     // The text is a run of sibling elements, so wrapping it in <root> gives
                     // LoadXml the single root element XML requires. ASCII decoding turns bytes
